The file path input for importing a linked block promises to accept absolute paths, relative paths and paths copied with the "copy full path" command, but only plain absolute paths work reliably. A copied path arrives wrapped in double quotes and is rejected. A relative path is looked up against the process working directory rather than the folder of the open Rhino document. Both forms should import the file they obviously refer to.

`ImportLinkedBlock` passes the string it receives straight to `System.IO.File.Exists`, then checks the extension, then hands the same string to the `SelreToInstanceDefinition` constructor. Nothing in between interprets the text. The doc comment says the path "Can be absolute, relative, or right click -> copy full path", and the code meets only the first of those. Windows copies a path with that command as `"C:\Projects\tree.3dm"`, quotes included. Pasted into the component, the quotes reach `File.Exists`, which returns false, and the import fails before anything is loaded. A relative path such as `blocks\tree.3dm` is resolved by the file system against the process working directory. Inside Rhino that is probably the install folder or wherever Rhino was started, so the path means nothing useful to someone working next to their model.

I am going to normalise the path once, at the top of `ImportLinkedBlock`, with a small private helper. The helper trims surrounding whitespace and double quotes. If the result is rooted, it is returned as is. Otherwise, when `RhinoDoc.ActiveDoc` has a non-empty `Path`, the helper combines the document's folder with the relative path. If a file exists there, it returns that full path. In every other case it returns the trimmed string, so the existing existence check, extension check and exception messages all apply exactly as before. I keep the normalising logic out of `FindDefinitionInActiveDoc` and `GetSelreToInstanceDefinition`, because those work on definition names and Rhino objects, not file paths.

I considered always resolving relative paths against the document folder. That would break anyone who relies on the working-directory lookup today, and it has no answer for an unsaved document, which has no folder. The fallback keeps those cases behaving as they do now. The only behavioural shift for a relative path is when a file with that name exists both beside the document and under the working directory. In that case the document's copy now wins, which is the more likely intent.

Here are two example inputs. With a document saved as `C:\Projects\site.3dm` and the input `blocks\tree.3dm`, the current code checks the working directory and throws `FileNotFoundException` with "File tree.3dm could not be found". The new code finds `C:\Projects\blocks\tree.3dm` and imports it. With the input `"C:\Projects\tree.3dm"` in quotes, the current code fails. The new code strips the quotes and imports `C:\Projects\tree.3dm`.

For edge cases, a null, empty or whitespace-only path is returned untouched. It therefore still ends in the same `FileNotFoundException` as today. Only outer quotes and whitespace are removed, and anything inside the path is left alone. One caller-visible consequence is that a relative path resolved against the document now reaches `SelreToInstanceDefinition` as an absolute path. The stored link therefore probably records the full location, which is what makes it resolvable later anyway. The existing caller in the define-linked-block component passes its file string and two toggles and needs no change. The doc comment for `filepath` is updated so it states the resolution rule rather than a vague promise.

A test should pin down that a quoted absolute path to an existing `.3dm` imports successfully. It should also check that a relative path resolves beside a saved document, that with no saved document a missing relative path still throws `FileNotFoundException` naming the file, and that a quoted `.txt` path still throws `FormatException`.

@@ -25,12 +25,15 @@
         /// <summary>
         /// Import instance definition to active document from a different rhino file
         /// </summary>
-        /// <param name="filepath">File path to rhino file. Can be absolute, relative, or right click -> copy full path</param>
+        /// <param name="filepath">File path to rhino file. Can be absolute, relative, or right click -> copy full path.
+        /// Surrounding quotes are ignored, and relative paths are looked up next to the active document first when it has been saved.</param>
         /// <param name="embedded">Whether or not to embed when importing.</param>
         /// <param name="layerTypeIsReference">The instance definition's layers should be reference geometry</param>
         /// <returns>Newly imported instance definition</returns>
         public static SelreToInstanceDefinition ImportLinkedBlock(string filepath, bool embedded = false, bool layerTypeIsReference = false)
         {
+            filepath = ResolveFilePath(filepath);
+
             if (!System.IO.File.Exists(filepath))
             {
                 throw new System.IO.FileNotFoundException(string.Format("File {0} could not be found", System.IO.Path.GetFileName(filepath)), System.IO.Path.GetFileName(filepath));
@@ -48,5 +51,38 @@
         {
             return GlobalModelReference.GetOrLoadSelreToModel(rhinoDoc, false).InstanceDefinitionTable.GetMatch(instanceObject.InstanceDefinition) as SelreToInstanceDefinition;
         }
+
+        /// <summary>
+        /// Normalise a user supplied file path: strip surrounding whitespace and quotes (as produced by copy full path),
+        /// and resolve a relative path against the folder of the active document when a file exists there
+        /// </summary>
+        /// <returns>The resolved path, or the trimmed input when no better match was found</returns>
+        private static string ResolveFilePath(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return filepath;
+            }
+
+            string trimmed = filepath.Trim().Trim('"').Trim();
+
+            if (System.IO.Path.IsPathRooted(trimmed))
+            {
+                return trimmed;
+            }
+
+            string docPath = RhinoDoc.ActiveDoc?.Path;
+            if (!string.IsNullOrEmpty(docPath))
+            {
+                string docFolder = System.IO.Path.GetDirectoryName(docPath);
+                string candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(docFolder, trimmed));
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
